The setup of the loaded-parasite test repeats facts that must agree. The spell id 900 stands in three places and the effect's local ID in two, held together only by comments, and each load names the owning lord twice. State each fact once, so that a later change cannot leave the save and the spell out of step. What the test checks must stay the same.

The parasite test only works if several separately written values match. Spell gives its spell the id 900, SavedParasite writes 900 as the save's spellID, and the test registers the spell in the dictionary under 900. The effect's localID is 1 in the test and 1 again in the saved pair. Nothing in the code connects these literals; a summary above Spell and a comment inside SavedParasite ask the reader to keep them equal. The owner is also doubled, because the test calls LoadLordEnchantments on a lord and passes the same lord to SavedParasite as the owner.

The trouble shows as soon as one value moves. If I change the id in Spell to 901 today, the save still says 900 and the dictionary key is still 900, so the spell sits under a key that is not its own id. With one constant behind all three, changing it to 901 gives 901 in the spell, the save and the key together. The doubled owner is similar: lord.LoadLordEnchantments with SavedParasite(other, lord) compiles today, and it would load on one lord a save whose effect carries the other's faction ID. Once the helper does the loading itself, LoadParasite(lord, other) can only load on lord a save that carries lord's factionID.

I choose two constants, SpellID beside Spell and ParasiteLocalID beside the parasite helper. The other way the code suggests is to hand the parasite spell to the helper and read the id and local ID from it. That ties the values just as well, but every load then takes a third argument, and the helper has to dig the ArcaneParasiteEffect out of the spell's effects list to reach its localID. For two fixed numbers that is more machinery than the problem deserves. Constants also go into the same initialisers as the literals do now, with the same values.

The helper changes from returning a save to loading it, so its name and summary have to change too. The order of work stays the same: the lord's save is built and loaded first, then the other lord's is built and loaded, both inside the try block while only the test parasite is registered. The save keeps its shape, one container with one managed spell and one saved pair holding the owner's faction ID as text. The summary about id 900 above Spell names SavedParasite, so it would become false; the constant's own summary takes over its purpose. The comment on the dictionary swap also quotes 900 and should speak of the shared id instead.

This needs no new case, since only the arrangement moves. The test should go on pinning what its comments say: ending the lord's own parasite leaves the other lord's, loaded from the same spell, still pointing at the lord. I leave the try block and everything after the two loads untouched, so the checks keep their full strength.

@@ -37,15 +37,14 @@
             WorldGlobal.currentPlayerFaction = null;
         }
 
-        /// <summary>
-        /// Id 900 is also the spellID that SavedParasite writes and the key the parasite test gives
-        /// its spell.
-        /// </summary>
+        /// <summary>The id of every spell that Spell makes, by which a save names its spell.</summary>
+        const int SpellID = 900;
+
         static StrategicSpell Spell(int upkeep = 0, int research = 20, int cast = 10)
         {
             return new StrategicSpell
             {
-                id = 900, spellName = "spellTest", spellCircles = new[] { SpellCircle.LIFE }, descriptors = new descriptorType[0],
+                id = SpellID, spellName = "spellTest", spellCircles = new[] { SpellCircle.LIFE }, descriptors = new descriptorType[0],
                 manaResearchCost = research, manaCastCost = cast, manaUpkeepCost = upkeep, infinite = true, target = worldTargetEnum.Caster,
                 effects = new List<SpellEffect>(),
             };
@@ -235,16 +234,18 @@
             Assert.Equal(42, other.TotalSpellcraft);
         }
 
-        /// <summary>The save of one lord's parasite on the target, as the game writes it.</summary>
-        static SavedLordEnchantmentContainer SavedParasite(WorldSorcererLord owner, WorldSorcererLord target)
+        /// <summary>The local ID that ties the parasite spell's effect to its saved state.</summary>
+        const int ParasiteLocalID = 1;
+
+        /// <summary>Loads the owner's parasite on the target into the owner, from a save as the game writes it.</summary>
+        static void LoadParasite(WorldSorcererLord owner, WorldSorcererLord target)
         {
             SingleManagedLordEnchantment on = new SingleManagedLordEnchantment { lord = target };
-            // The saved effect holds the owner's faction ID as text, under local ID 1, which
-            // matches the ArcaneParasiteEffect's localID in the test.
-            on.savedSpells.Add(new EfectLocalID_SavedEffectPair { localID = 1, savedEffect = new List<string> { owner.factionID.ToString() } });
-            SavedLordEnchantmentContainer saved = new SavedLordEnchantmentContainer { spellID = 900 };
+            // The saved effect holds the owner's faction ID as text.
+            on.savedSpells.Add(new EfectLocalID_SavedEffectPair { localID = ParasiteLocalID, savedEffect = new List<string> { owner.factionID.ToString() } });
+            SavedLordEnchantmentContainer saved = new SavedLordEnchantmentContainer { spellID = SpellID };
             saved.managedSpells.Add(on);
-            return saved;
+            owner.LoadLordEnchantments(new List<SavedLordEnchantmentContainer> { saved });
         }
 
         /// <summary>Two lords loaded draining each other keep a parasite each: ending one lord's leaves the other's.</summary>
@@ -257,15 +258,15 @@
             lord.active = other.active = true;
             WorldTurnManager.factions = new List<WorldFaction> { lord, other };
             StrategicSpell parasite = Spell();
-            parasite.effects.Add(new ArcaneParasiteEffect { localID = 1 });
+            parasite.effects.Add(new ArcaneParasiteEffect { localID = ParasiteLocalID });
             Dictionary<int, StrategicSpell> spells = SpellManager.strategicSpellDictionary;
-            // Only the test parasite is available under id 900 while the saves load, and the real
-            // dictionary comes back in the finally block.
-            SpellManager.strategicSpellDictionary = new Dictionary<int, StrategicSpell> { { 900, parasite } };
+            // Only the test parasite is available, under the id that the saves name, while they
+            // load, and the real dictionary comes back in the finally block.
+            SpellManager.strategicSpellDictionary = new Dictionary<int, StrategicSpell> { { SpellID, parasite } };
             try
             {
-                lord.LoadLordEnchantments(new List<SavedLordEnchantmentContainer> { SavedParasite(lord, other) });
-                other.LoadLordEnchantments(new List<SavedLordEnchantmentContainer> { SavedParasite(other, lord) });
+                LoadParasite(lord, other);
+                LoadParasite(other, lord);
 
                 // This ends only the lord's own parasite. The other lord's parasite, loaded from
                 // the same spell, must still point at the lord.
